Clicking next quickly in the three-slot guide can lose content. If a second click lands while the previous page is still fading in its replacement, that page's entries are never loaded, and a slot only it fills can stay invisible on the following page. Every page passed should still contribute its picture, title and text, quick clicks should still advance, and a closing click should behave as today.

The click handler returns early only when isClose is set; otherwise it raises runIndex straight away. Loading is slower than that: ChangePicAndShowAni is meant to load the new entries while the flagged slots are transparent, so it has to wait for fade-outs. Between a click and that load, runIndex names a page whose entries are not on screen yet. A second click in that gap raises runIndex again, and the flags in havelist are probably recomputed for the newer page. The load that was waiting then reads the newer index and the newer flags, and the page in between is gone.

Take Round 3 with Picture1 "a|b|0", Title "A|0|C" and Text "x|0|0", and two clicks in quick succession. Today the first click makes runIndex 1 and starts fading the image out for "b". The second makes runIndex 2, where only the title is filled. When the load runs it sees index 2, so "b" is never fetched, and since the image is no longer flagged nothing fades it back in. The last page shows "C" with no picture. With the change, the second click first loads "b" while runIndex is still 1 and starts its fade-in, and only then moves to 2. The title goes on to "C" and the picture "b" stays visible beside it, as it does for someone who clicks slowly.

Ignoring clicks during a fade would be shorter, but it would swallow input and make a guide slower to skip through. Merging the old flags into the new ones is not enough either: the image would fade back in, but still with "a", because the load reads a single index. Completing the waiting page before the index moves fixes both the content and the visibility, and it reuses ChangePicAndShowAni instead of adding a second loading path.

A pending swap can be recognised by any of the three hide sequences still being active, so a click on a settled page does nothing extra. Before loading, I set the flagged slots to zero alpha, so new text or a new picture never pops in at half opacity over the old fade. The image gets white with zero alpha. Restarting the show fades should also stop the matching hide fades, and with them the waiting callback, so the page is not loaded twice. The closing click is left out on purpose: when runIndex + 1 equals guideItem.Round, the waiting page stays unloaded and the close goes ahead as it does now. With Round 2, that is the second click.

A test should pin down the three-page case above with the second click inside the fade, checking that the sprite is "b" and that its alpha reaches 1. It should also cover slow clicks, two neighbouring pages that fill the same slot, where the later entry must win, and a closing click during a fade, which must load nothing. The controller sets ac and calls SetGuideThreeData, and neither needs to change.

@@ -90,6 +90,13 @@
             }
             // With Round 2, the first click moves to page 1 and the second click makes runIndex 2,
             // which starts closing.
+            // The page at runIndex may still be waiting for its fade-outs. It is loaded here, while
+            // runIndex still points at it, or its entries would be skipped. A click that closes
+            // the guide leaves it unloaded.
+            if(runIndex + 1 != guideItem.Round)
+            {
+                FinishPageSwap();
+            }
             runIndex++;
             if(runIndex==guideItem.Round)
             {
@@ -219,6 +226,36 @@
     }
 
     /// <summary>
+    /// Ends running fade-outs at once and loads the page they were waiting for, so that moving on
+    /// early does not lose its entries. Does nothing when no page swap is pending.
+    /// </summary>
+    public void FinishPageSwap()
+    {
+        bool isSwapping = (quenceHideImgOneAni != null && quenceHideImgOneAni.IsActive())
+            || (quenceHideImgTweAni != null && quenceHideImgTweAni.IsActive())
+            || (quenceHideImgThreeAni != null && quenceHideImgThreeAni.IsActive());
+        if (!isSwapping)
+        {
+            return;
+        }
+        // The flagged slots go transparent first, so the new entries do not pop in mid-fade. The
+        // show fades then kill the matching fade-outs, along with the pending callback.
+        if (havelist[0] == 1)
+        {
+            imageOne.color = new Color(1f,1f,1f,0f);
+        }
+        if (havelist[1] == 1)
+        {
+            titleTxt.alpha = 0f;
+        }
+        if (havelist[2] == 1)
+        {
+            contentTxt.alpha = 0f;
+        }
+        ChangePicAndShowAni();
+    }
+
+    /// <summary>
     /// Loads the new entries while the flagged slots are transparent, then fades those slots back
     /// in.
     /// </summary>
